Players can read what an end condition demands, but not how close it is to being met. The description lines are fixed for the whole game: a side told to win in 3 turns reads the same sentence on its last turn as on its first. Each end condition here should also be able to report its current standing in a short text that reads the same for both sides, such as idols destroyed, units left or turns left. The text should be empty before the condition is set up, or where a condition has nothing to report. Existing descriptions and win decisions must stay as they are.

Every condition can describe itself through Describe, and what comes back is the rule and nothing else. The idol condition returns the YouWinBy prefix plus "destroying ", the required number and " idols". The turn limit returns "need" or "needs" plus " to win in ", its limit and " turns.". None of these sentences reads the state of the board or the turn counter, so they are as true on the first turn as on the last and say nothing about how far the game has moved.

The need is clearest with the turn limit. With endAtTurn 3, Describe(true) gives "- You need to win in 3 turns." no matter what game.Turn holds. On turn 5, with the target side playing first, that side is on its third and final turn, yet the sentence still speaks of 3 turns. The condition can reach the numbers that would tell the player the truth; it just has no way to hand them out.

I could make Describe itself live, but I don't want to. The setup describer fetches a condition for a target, probably in order to call Describe on it, and it may well do so before the game is running. Changing those sentences would alter text that is already in use and make it depend on state that may not exist yet. A separate method, DescribeProgress, keeps the rule and the standing apart, and a caller can print either one or both.

The method belongs on the base class, and it has to be virtual with an empty default instead of abstract. ChampionEndCondition lives in another file and derives from EndCondition, so a new abstract member would stop it from compiling. With the default it keeps working and reports nothing until someone gives it a text of its own. A caller therefore has to treat the empty string as "nothing to show".

I leave out the fromYourPerspective flag. Describe needs it because its sentence starts with "- You " or "- Your opponent ", while a standing such as "2 of 3 idols destroyed" is a plain fact that reads the same from either side. It carries no leading bullet either, since it is meant to accompany a description line and not replace it. The one wording problem left is singular and plural, so a small CountOf helper beside YouWinBy joins a number to the right noun: 1 gives "1 unit", 4 gives "4 units".

For clearing the board, the useful figure is the size of the opponent's Units() list, giving "4 units left to clear". For the idols it is destroyed out of required. More idols may fall than the rule asks for, so I cap the figure with Math.Min: with numIdols 3 and four idols gone, the text says "3 of 3 idols destroyed" and not "4 of 3". The noun follows the required number, so a one-idol rule reads "0 of 1 idol destroyed".

The single-unit condition has no number to give, only a state. It names the unit the same way Describe does, through unit.Card.Type.Name, and adds " still on the board" or " destroyed" depending on IsRemoved(). Describe reads the name from a unit that must already be there; the new text instead checks for null first and returns an empty string, because asking about progress early is a fair question with an empty answer.

That same rule holds for every override. Each one looks at the field that setup fills in, otherPlayer, unit or player, and returns "" while it is null. I prefer this to throwing, since a screen that asks a little too soon should simply have no progress to draw. Where exactly each field is assigned differs between conditions, so some may start reporting slightly earlier than others; that is harmless.

Survival needs the current round, and CheckGameOver already works it out inline as (game.Turn + 1) / 2. Writing the formula a second time would let the displayed round drift from the one that decides the win, so I move it into a private CurrentRound and let both use it. With round 3, turn 3 gives 2: the check records no winner today and still records none, and the new text is "round 2 of 3". Turn 5 gives 3, so the check sets the winner exactly as before and the text is "round 3 of 3". Later turns stay capped at the target round.

The turn limit takes the most care. What a player wants is the number of own turns left, including the one being played. While the opponent is active, game.Turn / 2 is the number of turns the target side has finished. While the target side is active, its current turn must not count as finished, so I subtract one before halving. With endAtTurn 3 and the target side playing first, turn 5 gives 3 - 4 / 2, "1 turn left", and turn 6 gives "0 turns left". If it plays second, turn 6 gives 5 / 2 = 2 finished and again "1 turn left", and turn 7 gives zero.

This rests on the two sides strictly alternating turns. The limit's own win check probably makes the same assumption, and it is worth confirming that it fires at the point where the text reaches zero. I clamp at zero so that a game which goes on past the limit never shows a negative number. Plain game.Turn / 2 on both sides' turns would be simpler, but it would tell a second-moving player on turn 6 that nothing is left while the last turn is still being played.

Tests should pin the turn limit for both seating orders across the last few turns, since that is where an off-by-one would hide. They should also cover the survival check on turns 4 and 5 with round 3 to show the win still falls on turn 5, the idol cap, the singular nouns, the removed and standing unit, and the empty text before setup. Nothing calls the new method yet, so showing it to players is a separate step for whichever screen wants it.

@@ -50,6 +50,14 @@
 		public string Describe(bool fromYourPerspective) {
 			return YouWinBy(fromYourPerspective) + "clearing the board.";
 		}
+
+		override
+		public string DescribeProgress() {
+			if (otherPlayer == null) {
+				return "";
+			}
+			return CountOf(otherPlayer.Units().Count, "unit", "units") + " left to clear";
+		}
 	}
 
 	/// <summary>
@@ -109,6 +117,16 @@
 		override
 		public string Describe(bool fromYourPerspective) {
 			return YouWinBy(fromYourPerspective) + "destroying " + numIdols + " idols";
+		}
+
+		override
+		public string DescribeProgress() {
+			if (otherPlayer == null) {
+				return "";
+			}
+			// More idols may be gone than the rule asks for, so the count stops at numIdols.
+			int destroyed = Math.Min(otherPlayer.Board.CountDestroyedIdols(), numIdols);
+			return destroyed + " of " + CountOf(numIdols, "idol", "idols") + " destroyed";
 		}
 	}
 
@@ -171,6 +189,15 @@
 			// Reads the remembered unit's card name, so OnInit must have run first.
 			return YouWinBy(fromYourPerspective) + "destroying the " + unit.Card.Type.Name;
 		}
+
+		override
+		public string DescribeProgress() {
+			// Unlike Describe, this may be called before OnInit has found the unit.
+			if (unit == null) {
+				return "";
+			}
+			return unit.Card.Type.Name + (unit.IsRemoved() ? " destroyed" : " still on the board");
+		}
 	}
 
 	/// <summary>
@@ -202,6 +229,22 @@
 			this.winner = winner;
 		}
 
+		/// <summary>
+		/// Tells how far the condition has come in the running game, worded the same for both sides
+		/// and without a leading bullet. Empty until the condition is set up, and for conditions
+		/// that have nothing to report.
+		/// </summary>
+		public virtual string DescribeProgress() {
+			return "";
+		}
+
+		/// <summary>
+		/// Joins a number and its noun: 1 gives "1 unit" and 4 gives "4 units".
+		/// </summary>
+		protected static string CountOf(int number, string singular, string plural) {
+			return number + " " + (number == 1 ? singular : plural);
+		}
+
 		protected static string YouWinBy(bool fromYourPerspective) {
 			return You(fromYourPerspective, "win by ", "wins by ");
 		}
@@ -249,10 +292,8 @@
 
 		override
 		public void CheckGameOver() {
-			// Integer division turns the turn number into a round: turns 1 and 2 give round 1, and
-			// turns 3 and 4 give round 2. With round 3, the target wins at the first check on turn
-			// 5, since (5 + 1) / 2 = 3.
-			if ((game.Turn + 1) / 2 >= round) {
+			// With round 3, the target wins at the first check on turn 5, since (5 + 1) / 2 = 3.
+			if (CurrentRound() >= round) {
 				SetWinner(player);
 			}
 		}
@@ -265,6 +306,22 @@
 		override
 		public string Describe(bool fromYourPerspective) {
 			return You(fromYourPerspective, "win", "wins") + " by reaching round " + round;
+		}
+
+		override
+		public string DescribeProgress() {
+			if (player == null) {
+				return "";
+			}
+			return "round " + Math.Min(CurrentRound(), round) + " of " + round;
+		}
+
+		/// <summary>
+		/// Integer division turns the turn number into a round: turns 1 and 2 give round 1, and
+		/// turns 3 and 4 give round 2.
+		/// </summary>
+		private int CurrentRound() {
+			return (game.Turn + 1) / 2;
 		}
 	}
 
@@ -311,6 +368,17 @@
 		public string Describe(bool fromYourPerspective) {
 			return You(fromYourPerspective, "need", "needs") + " to win in " + endAtTurn + " turns.";
 		}
+
+		override
+		public string DescribeProgress() {
+			if (otherPlayer == null) {
+				return "";
+			}
+			// The turn the target side is playing right now still counts as left. With endAtTurn 3
+			// and the target side playing first, turn 5 gives 1 turn left and turn 6 gives 0.
+			int turn = game.ActivePlayer == otherPlayer ? game.Turn : game.Turn - 1;
+			return CountOf(Math.Max(endAtTurn - turn / 2, 0), "turn", "turns") + " left";
+		}
 	}
 
 }
